When a whole collection is assigned to Facturas, FacturasMedioPago, Recibo_Medio_Pago or MOVIMIENTO_FIDELIZACION, the children already in it never get linked to this FidelizacionCliente, and the children of the replaced collection keep pointing at it. The same children added one by one are linked correctly, so the result depends on how the record was filled. Assigning a collection should leave both sides consistent: children brought in belong to this record and leave any previous one, and children left out are released. Deserialization, ManualPropertySet and the refusal to assign while tracking is on must stay as they are.

The four collection properties share one setter shape. If the incoming collection is a different instance, the setter refuses it while tracking is on and ManualPropertySet is off, moves the CollectionChanged subscription from the old collection to the new one, stores the reference and raises a notification. Nothing in that sequence looks at the items themselves.

That is the gap. The fixup that ties a child to this object hangs on CollectionChanged, and a collection that was filled before it is assigned raises no event afterwards. The comment in the Facturas setter admits as much: items already in the new collection get no fixup. The mirror case is just as silent, because the old collection is only unsubscribed and its items are never told that they have been dropped.

Take a record whose IDFidelizacionCliente is 5 and a collection holding one Factura whose FidelizacionCliente is null. Today, assigning that collection to Facturas leaves the record listing the invoice while the invoice still has a null FidelizacionCliente and whatever key it had before. With the new setter the invoice ends up with FidelizacionCliente set to this record, and since Factura copies the parent's key when it is attached, its IDFidelizacionCliente becomes 5.

The opposite example is a record that already holds invoice A and is given a collection containing only invoice B. Today A still claims this record as its parent although Facturas no longer lists it, and B claims nobody. Under the new lines A is released and B is adopted, which is what removing A and adding B would produce.

The linking rules already exist in the Fixup handlers, so I do not want to write them a second time. A handler takes a NotifyCollectionChangedEventArgs, and that class has a public constructor accepting an action and a list of items. I can therefore call the same handler once with a Remove for the items that fall out and once with an Add for the items that come in. Each property keeps its own rule about which back reference to set, and the replacement follows it automatically.

An alternative is to copy the incoming items into the existing collection rather than take the caller's instance. It would raise real events, but the getter would then return a different object from the one assigned, and a caller that keeps filling its own instance after the assignment would lose those items. Keeping the assigned instance is the compatible choice. Patching each of the four setters separately would also work, but they differ only in field, handler and property name, and four copies of a more delicate sequence are an invitation to drift. One generic method taking the field by ref, the handler and the name covers them all.

Order matters inside that method. The field has to be stored before the handlers run, because a child that receives its new parent checks whether the parent's collection contains it and adds itself if not. Factura does exactly this with FidelizacionCliente.Facturas. With the new collection already in place the check succeeds and nothing is inserted twice. For a released child the parent's collection is by then the new one, which does not contain it, so the old collection keeps its contents for anyone still holding it.

Items present in both collections need care. Releasing and then adopting the same child would clear its parent and set it again, and on a tracked child that would probably leave recorded changes for a link that never changed. I therefore drop from the released list everything the new collection also contains. Contains goes by the child's own equality, so if that equality is by key, an old copy of an entity replaced by a fresh copy is not released either. I accept that: the child's own detach step also asks the parent's collection with Contains, and releasing the old copy could throw its replacement out.

Both lists are snapshots. Adopting a child that belongs to another record takes it out of that record's collection, and the children's setters may call back into this object, so walking a live collection would risk an enumeration failure. Null needs no special path beyond an empty list: assigning null releases every former child and adopts none, and a later read of the property creates a new collection as it does now. If a child's setter causes such a read in the middle of the release, the field simply holds that fresh collection sooner.

The conditions around the present behaviour carry over. The InvalidOperationException is still thrown under the same test and with the same text, before anything is touched. With ManualPropertySet on, the collection is stored and the subscription moved, but neither the fixup nor the notification happens. During deserialization the notification is still raised while the linking is skipped through IsDeserializing, so both ends of a link keep coming from the stream.

Because assignment without ManualPropertySet is only allowed while tracking is off, the release step has nothing to record on this object. Adoption may differ in one respect: a tracked MovimientoFidelizacion starts tracking on its parent when it is attached, so this record can become tracked halfway through the Add. The same thing happens today when such a child goes through the collection's Add, and I want the two routes to agree rather than invent a third behaviour.

One usage deserves checking among the callers: handing the live collection of one record straight to another, so that both share an instance. Two subscribed handlers would then compete for every child, and adoption could take items out of the shared collection while moving them. Sharing is already fragile today, since any later Add to it reaches both handlers. A caller that wants to move children should pass a new collection holding them, and that case works because each child leaves its former parent through its own setter.

Tests should cover all four properties, since each passes its own handler and name. For each one I would assign a filled collection and check the back reference and the copied key, replace it with another and check that the dropped child is released while a child kept in both is untouched, and assign null. A child taken from a second record should disappear from that record's collection. Beyond that, assignment on a tracked object must still throw, assignment with ManualPropertySet must leave the children alone, and a data-contract round trip must return the same graph.

The opening comment of the class describes the handlers as what sets or clears each child's back reference, and it ought to say that whole-collection assignment now goes through them too. The remark in the Facturas setter that no fixup runs for existing items becomes false, and it goes away together with the body it describes. The rule about changing contents instead of assigning under tracking still holds, so it moves to the summary of the shared method.

@@ -7,7 +7,8 @@
  * raises PropertyChanged. Reference setters run a Fixup method that moves this object between the
  * old and new parent's collection and copies the parent's key into the matching ID field.
  * Collection properties are created on first read and wired to Fixup handlers that set or clear
- * each child's back reference. While IsDeserializing is true that fixup is skipped, and tracking
+ * each child's back reference; assigning a whole collection runs the same handlers for the items
+ * it brings in and leaves out. While IsDeserializing is true that fixup is skipped, and tracking
  * is switched on once the object has been read.
  */
 using System;
@@ -476,30 +477,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_facturas, value))
-				{
-					// With tracking on, a caller must change the contents instead of assigning a
-					// new collection, unless ManualPropertySet is set.
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{ 
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-					// The handler moves from the old collection to the new one. Items already in
-					// the new collection raise no event, so no fixup runs for them.
-					if (_facturas != null)
-					{ 
-						_facturas.CollectionChanged -= FixupFacturas;
-					}
-					_facturas = value;
-					if (_facturas != null)
-					{ 
-						_facturas.CollectionChanged += FixupFacturas;
-					}
-					if (!ChangeTracker.ManualPropertySet)
-					{
-						OnNavigationPropertyChanged("Facturas");
-					}
-				}
+				SetCollection(ref _facturas, value, FixupFacturas, "Facturas");
 			}
 		}
 
@@ -540,26 +518,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_facturasMedioPago, value))
-				{
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{ 
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-					if (_facturasMedioPago != null)
-					{ 
-						_facturasMedioPago.CollectionChanged -= FixupFacturasMedioPago;
-					}
-					_facturasMedioPago = value;
-					if (_facturasMedioPago != null)
-					{ 
-						_facturasMedioPago.CollectionChanged += FixupFacturasMedioPago;
-					}
-					if (!ChangeTracker.ManualPropertySet)
-					{
-						OnNavigationPropertyChanged("FacturasMedioPago");
-					}
-				}
+				SetCollection(ref _facturasMedioPago, value, FixupFacturasMedioPago, "FacturasMedioPago");
 			}
 		}
 		
@@ -577,26 +536,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_recibo_Medio_Pago, value))
-				{
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{ 
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-					if (_recibo_Medio_Pago != null)
-					{ 
-						_recibo_Medio_Pago.CollectionChanged -= FixupRecibo_Medio_Pago;
-					}
-					_recibo_Medio_Pago = value;
-					if (_recibo_Medio_Pago != null)
-					{ 
-						_recibo_Medio_Pago.CollectionChanged += FixupRecibo_Medio_Pago;
-					}
-					if (!ChangeTracker.ManualPropertySet)
-					{
-						OnNavigationPropertyChanged("Recibo_Medio_Pago");
-					}
-				}
+				SetCollection(ref _recibo_Medio_Pago, value, FixupRecibo_Medio_Pago, "Recibo_Medio_Pago");
 			}
 		}
 		
@@ -614,26 +554,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_mOVIMIENTO_FIDELIZACION, value))
-				{
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{ 
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-					if (_mOVIMIENTO_FIDELIZACION != null)
-					{ 
-						_mOVIMIENTO_FIDELIZACION.CollectionChanged -= FixupMOVIMIENTO_FIDELIZACION;
-					}
-					_mOVIMIENTO_FIDELIZACION = value;
-					if (_mOVIMIENTO_FIDELIZACION != null)
-					{ 
-						_mOVIMIENTO_FIDELIZACION.CollectionChanged += FixupMOVIMIENTO_FIDELIZACION;
-					}
-					if (!ChangeTracker.ManualPropertySet)
-					{
-						OnNavigationPropertyChanged("MOVIMIENTO_FIDELIZACION");
-					}
-				}
+				SetCollection(ref _mOVIMIENTO_FIDELIZACION, value, FixupMOVIMIENTO_FIDELIZACION, "MOVIMIENTO_FIDELIZACION");
 			}
 		}
 		#endregion
@@ -862,6 +783,49 @@
 				{
 					TarjetaFidelizacion.StartTracking();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter of the collection properties. With tracking on, a caller must change the
+		/// contents instead of assigning a new collection, unless ManualPropertySet is set.
+		/// </summary>
+		private void SetCollection<T>(ref TrackableCollection<T> collection, TrackableCollection<T> value,
+			NotifyCollectionChangedEventHandler fixup, string propertyName) where T : class
+		{
+			if (ReferenceEquals(collection, value))
+			{
+				return;
+			}
+			if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+			{
+				throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+			}
+			var previousValue = collection;
+			if (previousValue != null)
+			{
+				previousValue.CollectionChanged -= fixup;
+			}
+			// Stored before the fixup runs, because the children look themselves up in it.
+			collection = value;
+			if (value != null)
+			{
+				value.CollectionChanged += fixup;
+			}
+			if (!ChangeTracker.ManualPropertySet)
+			{
+				if (!IsDeserializing)
+				{
+					// Items already in a collection raise no event, so the handler is called for
+					// them here. The lists are copies, because the fixup may alter collections,
+					// and items found in both collections are not released.
+					var added = new List<T>(value ?? new TrackableCollection<T>());
+					var removed = new List<T>(previousValue ?? new TrackableCollection<T>());
+					removed.RemoveAll(added.Contains);
+					fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+					fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+				}
+				OnNavigationPropertyChanged(propertyName);
 			}
 		}
 
